A recording paused through Rec stays paused until somebody calls Resume. Anyone who wants to leave out a break of known length has to watch the clock, and a forgotten pause loses everything that follows. Let Pause take a length in milliseconds, after which recording goes on by itself, and let subscribers follow the time left, about every 100 ms. Zero means until Resume, as a plain Pause does today; a negative length is refused with an argument exception. Pausing again while paused replaces the length, counted anew, without a second onPaused. A manual Resume still works early.

Pause today is an open-ended switch. It takes the lock, returns unless Status is Recording, ends the running part and sets Status to Paused; then onPaused goes out. Nothing in it records when the pause began or how long it is meant to last, so the only way back to recording is an outside call to Resume. That is the gap: the recorder can stop itself for a duration, but it cannot come back from a break on its own.

The pieces for it are already there. The tick keeps coming every 100 ms while the recording is paused, and its last lines say so: onRecording is raised only when the recording flag is true, and otherwise the tick ends without doing anything. A pause with a length fits into that idle branch. I only need to remember when the pause started and how long it should be.

I prefer the tick to a third timer. Another timer would have to be created in Pause, changed when the pause is extended and disposed in both Resume and EndCapture, and a callback already queued would need its own check for being stale. The tick already belongs to one session and goes away with it. The price is precision: the resume comes on the first tick at or after the end, so about 100 ms late at worst when the lock is free. For a break in a recording that is fine.

For the clock I take a Stopwatch, which needs System.Diagnostics, and not a wall-clock deadline, because a change of the system time must not shorten or stretch a pause. It starts after StopPart has returned. StopPart may wait seconds for ffmpeg to finish, and that wait should not eat into the length the user asked for. A null stopwatch means there is no timed pause, so one field carries both facts, and the length sits beside it as an int.

Pause() stays as it is for callers and passes 0 to the new overload. The record helper of the main program calls Rec.Pause() and Rec.Resume() with no arguments, and both keep compiling and behaving as before. Zero leaves the stopwatch null, so the tick never finds an end to apply. A negative length has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken and before the recording is touched.

Pausing while already paused needs a decision. Today it is a silent no-op. With lengths in play, the natural reading is that the latest call decides: Pause(5000) during an open pause gives it an end five seconds from now, and Pause() during a timed one removes the end. In neither case is a part stopped again or onPaused raised again, because the recording has not changed state. For Pause() on an ordinary pause nothing observable differs from the present no-op.

An example shows the difference. Say a recording has 12000 ms behind it when it is paused for a five second break. Under the present lines the caller can only write Pause(); every later tick finds the recording flag false and raises nothing, and after five seconds, or five hours, Status is still Paused. With the new lines Pause(5000) raises onPaused with 12000, the following ticks report roughly 4900, 4800 and so on, and the first tick at which the stopwatch has reached 5000 starts the next part and raises onResume.

The resume itself now has two callers, so I move the body of Resume into two small helpers. EndPause runs under the lock, starts the next part and sets Status; it returns null for success, keeping the convention Resume has now, since StartPart leaves an empty string when it succeeds. FinishResume runs after the lock is left and either calls Fail or raises onResume. A timed resume that ffmpeg refuses therefore ends the recording with onError exactly as a manual one does.

EndPause clears the stopwatch before it tries to start the part, whether or not the start works. That matters on failure: the lock is released before Fail takes it again, and in that gap Status is still Paused. If the stopwatch were still set, another tick could slip in and try to start a part for a session that is about to be ended.

The decision that the time is up has to happen under the same lock as the start of the part. If the tick merely noted that the pause was due and called the public Resume afterwards, a Pause(5000) arriving in between to extend the break would be overridden at once. So TickPause takes the lock, checks the session, Ending and the stopwatch again, works out the remaining time and, if none is left, calls EndPause before letting go. A manual Resume that got there first has cleared the stopwatch, and the tick then simply returns.

The order inside the tick matters too. The duration stop sits just before the lines I extend, and it applies whether or not the recording is paused. I leave it first, so a recording paused with its full duration already reached is still stopped and not held open until its countdown runs out. The countdown goes only into the branch where the recording flag is false, which leaves the raising of onRecording alone.

Subscribers need a way to show the time left, and a paused recording gives them no regular event at all now. I add onPauseCountdown with the identifier and the remaining milliseconds, shaped like onPaused and raised outside the lock through the same Raise helper. It never carries zero or less, because at that point onResume comes instead, and a pause without a length never raises it. As with the other events, handlers run on the recorder's threads, so a form has to move to its own thread first.

EndCapture must also drop the stopwatch, next to setting session to null. Without that, a recording cancelled during a timed pause would leave it set, and the field would tell of a timed pause when there is none, until the next Pause sets it anew. The comments on the lock, the class summary and the file header list what is guarded and which events come when, so they have to mention the new state and event.

A test should pin down that Pause(0) and Pause() never resume by themselves, that Pause(500) raises onPaused once, then falling positive countdown values, then onResume once, and that an early Resume produces no second onResume when the old end passes. It should also cover replacing the length during a pause, cancelling during a timed pause and starting afresh, and the exception for -1 with the recording still running. One thing remains loose: for a length of a few milliseconds, a tick can raise onResume while slow onPaused handlers are still running, just as a quick Resume from another thread can today.

@@ -1,12 +1,13 @@
 /*
  * Runs one screen and sound recording at a time through a RecSession. The lock `sync` guards the
- * current session, `Status`, both timers and the pending move. Start prepares the session and
- * waits for its first part to capture, then a 100 ms tick watches ffmpeg, applies the duration
- * stop and reports progress. Pause, resume and region moves end one part and start the next. Stop,
- * Cancel and Fail set `Ending` under the lock, so only the first of them ends a session; events
- * are raised after the lock is left.
+ * current session, `Status`, both timers, the pending move and the length of a pause. Start
+ * prepares the session and waits for its first part to capture, then a 100 ms tick watches ffmpeg,
+ * applies the duration stop, ends a pause of set length and reports progress. Pause, resume and
+ * region moves end one part and start the next. Stop, Cancel and Fail set `Ending` under the lock,
+ * so only the first of them ends a session; events are raised after the lock is left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Media;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The screen and sound recorder. Start records what Options describe; the events tell how
-    /// it goes, in this order: onStart, onRecording (every 100 ms), onPaused and onResume, then
+    /// it goes, in this order: onStart, onRecording (every 100 ms), onPaused, onPauseCountdown
+    /// (every 100 ms, only in a pause of set length) and onResume, then
     /// onStopping, onStopped (the recorder is free again), onProcessing while the parts are
     /// joined into Options.OutputFile, and onCompleted. onError ends a recording at any point.
     /// The events come on the recorder's threads.
@@ -33,6 +35,8 @@
 
         public delegate void onPausedEventHandler(string identify, long millisecond);
 
+        public delegate void onPauseCountdownEventHandler(string identify, long remainingMillisecond);
+
         public delegate void onResumeEventHandler(string identify);
 
         public delegate void onStoppingEventHandler(string identify, enumRecStopType stopType, string outputFile, long millisecond);
@@ -50,6 +54,12 @@
         public static event onErrorEventHandler onError;
 
         public static event onPausedEventHandler onPaused;
+
+        /// <summary>
+        /// Tells how long a pause of set length still lasts; always more than 0, as onResume comes
+        /// once the time is up.
+        /// </summary>
+        public static event onPauseCountdownEventHandler onPauseCountdown;
 
         public static event onResumeEventHandler onResume;
 
@@ -68,10 +78,16 @@
         private const int MoveSettleMilliseconds = 300;
 
         /// <summary>
-        /// Guards session, Status, tickTimer, moveTimer and pendingLocation; every method reading
-        /// or changing them takes it first.
+        /// Guards session, Status, tickTimer, moveTimer, pendingLocation, pauseWatch and
+        /// pauseMilliseconds; every method reading or changing them takes it first.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Measures a pause of set length, which lasts pauseMilliseconds; null when not paused and
+        /// when the pause lasts until Resume.
+        /// </summary>
+        private static Stopwatch pauseWatch;
+        private static int pauseMilliseconds;
         /// <summary>
         /// The running recording; null when the recorder is free. Start sets it and EndCapture
         /// clears it.
@@ -185,20 +201,48 @@
             return enumErrorCode.NoError;
         }
 
+        /// <summary>
+        /// Pauses the recording until Resume.
+        /// </summary>
         public static void Pause()
         {
+            Pause(0);
+        }
+
+        /// <summary>
+        /// Pauses the recording and resumes it by itself after the given milliseconds; 0 pauses
+        /// until Resume. While paused already, it only replaces the length, counted from now.
+        /// </summary>
+        public static void Pause(int resumeAfter)
+        {
+            if (resumeAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("resumeAfter", "The length of a pause cannot be negative.");
+            }
             RecSession current;
             lock (sync)
             {
                 current = session;
-                // Only a running recording pauses; StopPart also stops the stopwatch, so Elapsed
-                // leaves the pause out.
-                if (current == null || current.Ending || Status != enumRecStatus.Recording)
-                {
-                    return;
-                }
-                current.StopPart();
-                Status = enumRecStatus.Paused;
+                if (current == null || current.Ending)
+                {
+                    return;
+                }
+                bool wasRecording = Status == enumRecStatus.Recording;
+                if (wasRecording)
+                {
+                    // StopPart also stops the stopwatch, so Elapsed leaves the pause out.
+                    current.StopPart();
+                    Status = enumRecStatus.Paused;
+                }
+                // Counted from here, so the time StopPart waits for ffmpeg does not shorten the
+                // pause.
+                pauseMilliseconds = resumeAfter;
+                pauseWatch = resumeAfter > 0 ? Stopwatch.StartNew() : null;
+                // onPaused was raised when the pause began.
+                if (!wasRecording)
+                {
+                    return;
+                }
             }
             Raise(onPaused, h => h(current.Id, current.Elapsed));
         }
@@ -214,23 +258,9 @@
                 {
                     return;
                 }
-                // Each start writes a new part numbered by the parts kept so far: after part000 is
-                // paused, the resume records part001.
-                if (current.StartPart(out message))
-                {
-                    Status = enumRecStatus.Recording;
-                    // StartPart leaves an empty string on success, so null is what marks success
-                    // below.
-                    message = null;
-                }
-            }
-            if (message != null)
-            {
-                // Fail ends the session and raises onError instead of onResume.
-                Fail(current, message);
-                return;
-            }
-            Raise(onResume, h => h(current.Id));
+                message = EndPause(current);
+            }
+            FinishResume(current, message);
         }
 
         /// <summary>
@@ -406,7 +436,40 @@
             // s for it to exit.
             current.StopPart();
             session = null;
+            pauseWatch = null;
             Status = enumRecStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Starts the part after a pause. Returns null on success, else why ffmpeg did not
+        /// capture. Called under the lock; FinishResume follows once it is left.
+        /// </summary>
+        private static string EndPause(RecSession current)
+        {
+            string message;
+            // Cleared even when the start fails, so no tick tries again before Fail ends the
+            // session.
+            pauseWatch = null;
+            // Each start writes a new part numbered by the parts kept so far: after part000 is
+            // paused, the resume records part001.
+            if (current.StartPart(out message))
+            {
+                Status = enumRecStatus.Recording;
+                // StartPart leaves an empty string on success, so null is what marks success.
+                return null;
+            }
+            return message;
+        }
+
+        private static void FinishResume(RecSession current, string message)
+        {
+            if (message != null)
+            {
+                // Fail ends the session and raises onError instead of onResume.
+                Fail(current, message);
+                return;
+            }
+            Raise(onResume, h => h(current.Id));
         }
 
         /// <summary>
@@ -468,11 +531,44 @@
                 Stop(current, enumRecStopType.ForDuration, false);
                 return;
             }
-            // Ticks go on while paused, but onRecording is only raised while recording.
+            // Ticks go on while paused, but onRecording is only raised while recording; a pause of
+            // set length is counted down instead.
             if (recording)
             {
                 Raise(onRecording, h => h(current.Id, millisecond));
             }
+            else
+            {
+                TickPause(current);
+            }
+        }
+
+        /// <summary>
+        /// Reports the time left of a pause of set length, or resumes when it is over.
+        /// </summary>
+        private static void TickPause(RecSession current)
+        {
+            long remaining;
+            string message = null;
+            lock (sync)
+            {
+                // Resume, Stop or a new Pause may have come since the tick looked.
+                if (current != session || current.Ending || pauseWatch == null)
+                {
+                    return;
+                }
+                remaining = pauseMilliseconds - pauseWatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    message = EndPause(current);
+                }
+            }
+            if (remaining > 0)
+            {
+                Raise(onPauseCountdown, h => h(current.Id, remaining));
+                return;
+            }
+            FinishResume(current, message);
         }
 
         private static void OnMoveSettled(object state)
